In the horizontal alignment list, the only gesture zooms the drawing to exactly one element. On a short curve or transition this fills the screen with that piece alone, and the user cannot see how it joins the elements before and after it, which is what matters when checking an alignment.

Let a long press on a row show that element together with its direct neighbours, and leave the row selected. The first and last elements have only one neighbour, and a lone element is shown by itself. Ordinary taps must keep zooming as they do now.

The list reacts to one gesture. OnCreateView subscribes onListItemClick to ItemClick, the handler marks the row through SetItemSelected, and ZoomToSelected takes the bounding box of the first selected position and hands its corners X1, Y1, X2, Y2 straight to ZoomWindow. The window is therefore the box of one element and nothing more.

For a long straight that is a reasonable view. For a short element it is a poor one, because the box is small and the drawing closes in on it until the adjoining geometry is off the screen. An alignment is a chain, and the interesting question about a curve is usually how it meets what comes before and after. The only alternatives today are one element alone or ZoomAll, and neither shows a joint at a useful scale.

I want a second gesture rather than a wider window on every tap. Widening the tap would change what ZoomToSelected gives everybody, and AxisActivity calls it directly after SetItemSelected(0, false), so its result has to stay the same. A long press sits naturally beside the tap: AdapterView already offers ItemLongClick, and subscribing to it in the same place and style as ItemClick keeps the wiring together.

Another possibility is a fixed margin around the single box. It is simple, but a percentage of a tiny box is still tiny, and a margin in drawing units would suit one project and not the next. Taking the neighbours' own boxes adapts by itself: the window is as large as the geometry that has to be seen. One element on each side is enough to show both joints, so I hold that number in a constant next to the existing ones and write the range in terms of it.

The range needs care at the ends. For a pressed position the first element is position minus one, held at zero, and the last is position plus one, held at the alignment's Count minus one. Pressing row 0 then covers rows 0 and 1, pressing the last row covers it and the one before, and with a single element both limits are 0 and the window is just that element's box. The adapter is constructed over ParentActivity.m_Axis.HorizontalAlignment, so its Count is probably the right upper bound for the adapter's Polylines; that is worth confirming in the adapter.

Take seven elements and a long press on position 3, where positions 2, 3 and 4 have boxes from (100, 50) to (180, 60), from (180, 60) to (200, 75), and from (200, 75) to (210, 140). At present nothing subscribes to the long press, so Android probably treats the release as a plain tap, and the drawing gets the window 180, 60, 200, 75. With the new handling it gets 100, 50, 210, 140, which holds all three. A plain tap on position 3 still gives 180, 60, 200, 75.

Merging boxes means taking the smallest and largest coordinate over all of them. I compare both corners of every box on both axes instead of trusting that X1 and Y1 are always the lower ones, since a missed swap would silently cut a neighbour out of the window. The merged window is then passed with the lower values first. The single-element path keeps passing its corners untouched, so I introduce no reordering there. If ZoomWindow turns out to care about corner order, that has to be checked against what BoundingBox returns.

Selection is the subtle part. The tap passes true to SetItemSelected, while ZoomToSelected passes false for the position it has just read and then asks GetFirstSelectedPosition again to index Polylines. That only works if the call with false leaves the row selected, whereas true may well toggle. A long press should always end with the pressed row marked, even when it was marked before, so I use false. This also matches the way AxisActivity selects row 0 before zooming.

The event must be reported as handled. Otherwise lifting the finger can still arrive as an ItemClick, which would call ZoomToSelected and replace the wider view with the single element at once. I set Handled explicitly to true rather than rely on whatever the event arguments start with, because the behaviour depends on it and a reader should see that.

Both zooms need the box of an element at a given position, including the cast from Polylines to THALElement. I move that into a small private helper used by both, so the cast lives in one place. ZoomToSelected still passes the same position and gets the same box. The comment above the adapter's construction says ZoomToSelected does the cast, which stops being true, so it has to name the helper, and the description at the top of the file should mention the second gesture.

A test should pin down the range and the window: a middle row gives the union of three boxes, the first and last rows give the union of two, and a lone element gives its own box. It should include boxes whose corners come in reverse order, and a neighbour that reaches further than the pressed element in only one direction. On a device I would check that holding a row that is already selected leaves it selected, that the wider view survives lifting the finger, and that a tap afterwards returns to the single element or does whatever a tap on a selected row does today.

@@ -4,6 +4,7 @@
  * ParentActivity.m_Axis.HorizontalAlignment, and UpdateVisibility counts that same collection. A
  * tap marks the row through the adapter, then ZoomToSelected turns the first selected position
  * into a bounding-box zoom, or falls back to ZoomAll when no position of zero or more is reported.
+ * A long press selects the row too, but zooms to its element together with the elements next to it.
  */
 using System;
 using Android.Runtime;
@@ -22,6 +23,9 @@
     {
         private const short NEW_HAL_ELEMENT = 0;
         private const short IN_MODIFICATION = 1;
+
+        // How many elements on each side of a long-pressed one are shown along with it.
+        private const int NEIGHBOUR_ELEMENTS = 1;
 
         public View view;
         internal AxisActivity ParentActivity;
@@ -47,11 +51,12 @@
                 ParentActivity = Activity as AxisActivity;
             view = inflater.Inflate(Resource.Layout.fragment_axis_hal, container, false);
             alignmentList = (ListView)view.FindViewById(Resource.Id.listViewAxisHal);
-            // The adapter is built over the horizontal alignment of m_Axis; ZoomToSelected later
+            // The adapter is built over the horizontal alignment of m_Axis; ElementBox later
             // casts its Polylines entries to THALElement.
             alignmentAdapter = new HorizontalAlignmentAdapter(ParentActivity, ParentActivity, Resource.Layout.RoadManagerAxis_Page2Row, ParentActivity.m_Axis.HorizontalAlignment);
             alignmentList.Adapter = alignmentAdapter;
             alignmentList.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(onListItemClick);
+            alignmentList.ItemLongClick += new EventHandler<AdapterView.ItemLongClickEventArgs>(onListItemLongClick);
 
             titleText = (TextView)view.FindViewById(Resource.Id.lblAlignmentHAL);
             titleText.Text = ParentActivity.strList[15];
@@ -82,10 +87,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounding box of the alignment element listed at the given position.
+        /// </summary>
+        private MIRITIA.Core.RectangleD ElementBox(int position)
+        {
+            THALElement item = (THALElement)alignmentAdapter.Polylines[position];
+            return item.BoundingBox();
+        }
+
         private void onListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             alignmentAdapter.SetItemSelected(e.Position, true);
             ZoomToSelected();
+        }
+
+        private void onListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Marked the way ZoomToSelected marks its row, so that a row which is already
+            // selected stays selected.
+            alignmentAdapter.SetItemSelected(e.Position, false);
+            ZoomToSurroundings(e.Position);
+            // Without this the release could still count as a tap and zoom to the element alone.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zooms to the element at the given position together with its neighbours in the
+        /// alignment; the first and last elements have a neighbour on one side only.
+        /// </summary>
+        private void ZoomToSurroundings(int position)
+        {
+            int first = Math.Max(0, position - NEIGHBOUR_ELEMENTS);
+            int last = Math.Min(ParentActivity.m_Axis.HorizontalAlignment.Count - 1, position + NEIGHBOUR_ELEMENTS);
+
+            // Both corners are compared on each axis, so their order in a box does not matter.
+            MIRITIA.Core.RectangleD box = ElementBox(first);
+            double minX = Math.Min(box.X1, box.X2);
+            double minY = Math.Min(box.Y1, box.Y2);
+            double maxX = Math.Max(box.X1, box.X2);
+            double maxY = Math.Max(box.Y1, box.Y2);
+
+            for (int i = first + 1; i <= last; i++)
+            {
+                box = ElementBox(i);
+                minX = Math.Min(minX, Math.Min(box.X1, box.X2));
+                minY = Math.Min(minY, Math.Min(box.Y1, box.Y2));
+                maxX = Math.Max(maxX, Math.Max(box.X1, box.X2));
+                maxY = Math.Max(maxY, Math.Max(box.Y1, box.Y2));
+            }
+
+            ParentActivity.Drawing.ZoomWindow(minX, minY, maxX, maxY);
         }
 
         internal void ZoomToSelected()
@@ -97,8 +149,7 @@
                 alignmentAdapter.SetItemSelected(alignmentAdapter.GetFirstSelectedPosition(), false);
                 // The element at the position the adapter reports now supplies its bounding box,
                 // whose corners X1,Y1 and X2,Y2 become the zoom window.
-                THALElement item = (THALElement)alignmentAdapter.Polylines[alignmentAdapter.GetFirstSelectedPosition()];
-                MIRITIA.Core.RectangleD rectangleD = item.BoundingBox();
+                MIRITIA.Core.RectangleD rectangleD = ElementBox(alignmentAdapter.GetFirstSelectedPosition());
                 ParentActivity.Drawing.ZoomWindow(rectangleD.X1, rectangleD.Y1, rectangleD.X2, rectangleD.Y2);
             }
             else
